In the Mission 09 tracking mission, the only sign that an enemy has spotted the player is the switch to chase music. With the sound off or low, the player gets no sign at all, and nothing says how often it has happened. Please show a short on-screen status message each time the player is newly spotted, with a running count for the mission, and let it disappear by itself after a few seconds. An enemy that loses sight only briefly should not count twice. The timings should be adjustable per scene. Music and mission texts stay as they are.

Being spotted matters in a tracking mission, yet all this script does about it is change the music. The header says as much: Update goes to chase music whenever either agent type's static seen counter is positive. A player with the sound off learns nothing, and even with sound there is no telling a second sighting from the tail of the first. The script already holds a reference to MissionMonitor, and DisableMissionStat already writes to its missionStatString, so there is a text channel to use without touching any other class.

The counters are levels, not events. They stay at one or more for as long as somebody sees the player, which suits a music call that may repeat every frame but not a message or a tally. If I wrote the message wherever a counter is positive, a two-second sighting at sixty frames a second would count about 120 times. I need to remember whether a sighting is already running, so sightingActive holds that, and timesSeen goes up only when the flag turns from false to true.

A plain rising edge is still too nervous. An enemy who loses the player behind a post for half a second would probably drop the counter to zero and raise it again, and that would read as two sightings. So I keep lastSeenTime and end a sighting only once both counters have been at zero for seenResetSeconds, three by default. Take a counter that is positive until second 10.0, zero until 10.5, then positive again. Today nothing is written to the status text in either stretch; with the new code the player sees "You have been seen. Times seen: 1" once, and the return at 10.5 only refreshes lastSeenTime. If the counter comes back at 14.0 instead, the flag has been down since about 13.0 and the text ends in 2.

Where the check sits in Update matters. When the sleeping and dead enemies reach numOfEnemies, both counters are set to zero. I call the new check after that block, so a sighting that is wiped in the same frame gives no message. Called earlier, it could announce a threat in the very frame the mission decides there is none. It also means that a leftover enemy raising a counter later is wiped before the check reads it, so the message stays quiet once six are down.

Hiding the message is a job DisableMissionStat nearly does: it waits for a delay and then writes two spaces. It does so whatever the text is by then, though. If MissionMonitor puts some other text there during the four seconds, a blind write would erase it. I make it compare the current text with shownNotice and clear only on a match. A separate coroutine just for this message would leave two near copies with different manners, so I prefer to tighten the one that is there.

Timers can overlap as well. With a four-second display and a three-second reset, a sighting of one frame at second 0 may be followed by a new one at 3.5. The first timer would fire at 4.0, find the second message in shownNotice and wipe it after half a second. Comparing texts does not help there, because shownNotice has already moved on. So I keep the running enumerator in noticeTimer and stop it before starting the next. Stopping one that has already finished does no harm.

Both durations become public fields, so a scene can tune them in the inspector, with four and three seconds as defaults for a scene that sets nothing. Both run on scaled time, since WaitForSeconds and Time.time slow down and pause together. The message itself stays a private string, like the chapter and mission strings. The mission selection screen reads panelString and descriptionString to build its panel, and I leave both alone.

Two things still have to be checked outside this script. MissionMonitor probably draws missionStatString as it stands; if it rewrites that field every frame, the message would not survive. And the counters are static, so a value left over from an earlier scene would produce a message on the first frame, just as it would already start the chase music. I don't reset them at start, because that would also change when the music plays.

A test in play mode should set a counter to one for many frames and expect a single message with count 1, then drop it for less than the reset time and raise it again, expecting the count to hold. A longer gap should give 2, and the new message should stay for its full time. It should also replace the status text by hand during the wait and find it untouched afterwards, and check that a sighting in the frame where the sixth enemy goes down produces no message.

@@ -2,7 +2,8 @@
  * Sets up the tracking mission with its extraction point open from the start. Awake publishes the
  * selected chapter and mission, and Start hands MissionMonitor a six-enemy count and the time
  * bonus values. Update switches to chase music whenever either agent type's static seen counter is
- * positive, and it never closes or reopens the extraction point.
+ * positive, and it never closes or reopens the extraction point. Each new sighting also puts a
+ * short notice with the number of sightings so far into the mission status text.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 
 	int numOfMonsters;
 	int numOfExtraEnemies;
+
+	// State of the sighting notice. A sighting lasts until both seen counters have stayed at
+	// zero for seenResetSeconds.
+	bool sightingActive;
+	float lastSeenTime;
+	int timesSeen;
+	string shownNotice;
+	IEnumerator noticeTimer;
 	
 	string chapterString = "Chapter1";
 	string missionString = "Mission_9";
@@ -24,6 +33,11 @@
 	float timeSecBonusLimit = 300;
 	int timeBonusTP = 800;
 	int numOfEnemies = 6;
+	// Sighting notice: how long it stays on screen, and how long the player must be out of
+	// sight before the next sighting counts as a new one.
+	public float seenNoticeSeconds = 4;
+	public float seenResetSeconds = 3;
+	string seenNoticeString = "You have been seen. Times seen: ";
 	public static string panelString = "Mission 09\nTracking Location";
 	public static string descriptionStringMain = "Mission 09 - Tracking Location\n\n" +
 	                                         "     This area is cloaked in utmost secrecy which no radar can penetrate. Investigate this area and find the location of the Main base.  \n\n" +
@@ -68,11 +82,16 @@
 			AgentNavMeshScript.playerSeenCount = 0;
 			TZombieAgentScript.playerSeenCount = 0;
 		}
+		// Runs after the reset above, so a sighting wiped in the same frame gives no notice.
+		updateSeenNotice ();
 	}
 	IEnumerator DisableMissionStat (float delay)
 	{
 		yield return new WaitForSeconds (delay);
-		missionMonitor.missionStatString = "  ";
+		// Another text may have replaced the notice during the wait; that one is left alone.
+		if(missionMonitor.missionStatString == shownNotice){
+			missionMonitor.missionStatString = "  ";
+		}
 	}
 	/// <summary>
 	/// The value argument is not read; the call only unlocks Mission_10 in Chapter1 through
@@ -82,4 +101,32 @@
 	{
 		GameDataScript.setUnlockMission (chapterString, "Mission_10");
 	}
+
+	void updateSeenNotice ()
+	{
+		if(AgentNavMeshScript.playerSeenCount >=1 || TZombieAgentScript.playerSeenCount >=1){
+			if(!sightingActive){
+				sightingActive = true;
+				timesSeen++;
+				showSeenNotice ();
+			}
+			lastSeenTime = Time.time;
+		}
+		// A shorter gap than this still belongs to the same sighting.
+		else if(sightingActive && Time.time - lastSeenTime >= seenResetSeconds){
+			sightingActive = false;
+		}
+	}
+
+	void showSeenNotice ()
+	{
+		// The timer of an earlier notice would cut this one short.
+		if(noticeTimer != null){
+			StopCoroutine (noticeTimer);
+		}
+		shownNotice = seenNoticeString + timesSeen;
+		missionMonitor.missionStatString = shownNotice;
+		noticeTimer = DisableMissionStat (seenNoticeSeconds);
+		StartCoroutine (noticeTimer);
+	}
 }
